Cleaning a file name, or reading the document identity out of it, takes away everything that has the shape of a tag, even when this server never wrote it. In the underscore format that shape is easily met by an ordinary name: Plan_Q1_2023_4_15_1.docx comes back as Plan.docx, and a tag from another server disappears the same way. Callers need to be able to choose, when they create the tool, that only tags with its own prefix and a correct check value are removed and read. Everyone who does not ask for this must keep today's results.

The trouble starts with the underscore pattern. It asks for an underscore, letters with optional digits, and then four groups of digits joined by underscores. Nothing in it is tied to the server prefix, so any name of that build fits. CleanName then removes each match whatever its prefix, and GetInfoFromFileName does the same removal before it compares the prefix at all.

Take a tool with prefix srv in the underscore format and the name Plan_Q1_2023_4_15_1.docx. The pattern sees Q1 as the prefix, 2023 as the node id, 4 as the version, 15 as the parent id and 1 as the check value. Today CleanName returns Plan.docx, and GetInfoFromFileName returns the same shortened name with its out values at zero. The caller learns that no document was found and also loses a good part of the user's file name. With the stricter choice both methods return Plan_Q1_2023_4_15_1.docx untouched, and the out values are still zero.

A name that the tool wrote itself has to behave the same either way. For Report_srv_123_2_45_c.docx, where c stands for the correct check value for node 123 and version 2, the result is Report.docx with node 123, version 2 and parent 45, with or without the new choice. That pair of examples is the heart of what I want: real tags are still recognised, lookalikes are left alone.

I could simply make this the only behaviour, but I don't want to. The present comment says outright that every tag goes, whatever its prefix, so some callers probably count on foreign tags being cleaned off before a name is shown or uploaded. So it becomes an option that is off unless asked for. I add it as a constructor overload with a third argument, ownTagsOnly, that chains to the existing constructor. Widening the existing signature with another optional parameter would keep sources compiling, but assemblies already built against the two-argument form would need a rebuild.

Another route is to put the server prefix into the pattern itself. That would turn away Q1 and other servers, but it would still accept a name that happens to use the same prefix with a wrong check value, and it would need the prefix escaped and the case-insensitive comparison carried over. The tag already holds a check value meant for exactly this question, so I let a small method, IsOwnTag, decide: same prefix ignoring case, all fields parse, and CheckMod11 accepts the value. It repeats a test that the reading code probably makes in some form too, but that lets me leave the default reading path alone.

Removal needs some care once some matches stay. The current way is string.Replace on the matched text, which hits every occurrence of that text, including one inside a longer piece. Suppose _srv_123_2_45_7 is a valid tag and is followed by _srv_123_2_45_71, which is not. Replacing the first text everywhere would also bite into the second and leave a stray 1 behind. For the strict mode I therefore use Regex.Replace with a decision per match, so a kept piece comes through whole. The default mode keeps its string.Replace loop, so its output stays as it is even in such odd names.

GetInfoFromFileName should not carry a second copy of that rule. I take the matches from the incoming name first and then set path to CleanName(path). Strings don't change, and the match collection still works on the name it was given, so cleaning before reading is safe. In the default mode CleanName runs the same replacement over the same matches that the loop does today, so the returned path is identical.

Inside the loop, the strict mode skips any match that IsOwnTag turns down. This matters beyond the path: a piece with the right prefix and a wrong check value is plain text in this mode, so it should have no say over the out values, even when it comes after a valid tag. The skip depends on the option, so by default every match still reaches the prefix comparison as before.

One limit remains. An ordinary name that uses the server's own prefix and by chance has a fitting check value is still taken for a tag. Nothing in the name can tell the two apart, and the tag format has to stay as it is because files already carry it. The summaries and the comments about stripping also have to say which rule applies when.

Tests should pin the Plan name in both modes, a tag from another prefix in both modes, and a genuine tag built by GetInfoDocPath that reads back the same in both. I would add a name with a valid tag followed by one with a spoiled check value: the strict mode should return the valid tag's values and leave the spoiled piece in the name. A prefix in different letter case should still count as the tool's own, and a run in the braces format should show that the option does not depend on the separators.

@@ -4,7 +4,8 @@
  * either braces with # separators or underscores, and every other method uses the regex and
  * template chosen there. GetInfoDocPath adds a tag before the extension, GetInfoFromFileName and
  * GetInfoObjectFromFileName read it back and verify the check value, and CleanName only strips
- * tags.
+ * tags. By default anything shaped like a tag is stripped; a tool created with ownTagsOnly strips
+ * and reads only tags with its own prefix and a correct check value.
  */
 namespace PrivaVia.Product.F2.Common
 {
@@ -25,6 +26,7 @@
     string _serverPropertyPrefix;
     Regex _documentInfoReg;
     string _documentInfoTemplate;
+    bool _ownTagsOnly;
 
     public InfoDocPathTool(string serverPropertyPrefix, InfoFormats infoFormat = InfoFormats.Desktop)
     {
@@ -41,18 +43,36 @@
       }
       else
       {
+        // An ordinary name such as Plan_Q1_2023_4_15_1.docx fits this pattern as well. Only
+        // ownTagsOnly keeps such a name whole.
         _documentInfoReg = new Regex(@"_([a-zA-Z]+[0-9]*)_(\d{1,17})_(\d{1,4})_(\d{1,17})_(\d{1,2})");
         // Same field order with underscores, for example Report_srv_123_2_45_c.docx.
         _documentInfoTemplate = "{0}_{1}_{2}_{3}_{4}_{5}{6}";
       }
     }
 
+    /// <summary>
+    /// With ownTagsOnly set, only tags that carry this tool's prefix and pass the check are
+    /// stripped and read. Anything else that looks like a tag stays in the name.
+    /// </summary>
+    public InfoDocPathTool(string serverPropertyPrefix, InfoFormats infoFormat, bool ownTagsOnly)
+      : this(serverPropertyPrefix, infoFormat)
+    {
+      _ownTagsOnly = ownTagsOnly;
+    }
+
     public string CleanName(string path)
     {
+      if (_ownTagsOnly)
+      {
+        // Decides match by match, so removing one tag never cuts into text that is kept.
+        return _documentInfoReg.Replace(path, tag => IsOwnTag(tag) ? "" : tag.Value);
+      }
+
       var matches = _documentInfoReg.Matches(path);
       foreach (Match match in matches)
       {
-        // Strips every tag, whatever its prefix.
+        // Without ownTagsOnly this strips every tag, whatever its prefix.
         path = path.Replace(match.Value, "");
       }
       return path;
@@ -79,9 +99,26 @@
       return GetInfoDocPath(doc.TitleWithFileExtension, doc.NodeId, doc.parentId, doc.Version);
     }
 
+    // True when the tag has this tool's prefix (ignoring case), all its fields parse and the check
+    // value is right.
+    bool IsOwnTag(Match match)
+    {
+      long nodeId;
+      short version;
+      long parentNodeId;
+      int mod11;
+      return _serverPropertyPrefix.ToLower() == match.Groups[1].Value.ToLower()
+        && long.TryParse(match.Groups[2].Value, out nodeId)
+        && short.TryParse(match.Groups[3].Value, out version)
+        && long.TryParse(match.Groups[4].Value, out parentNodeId)
+        && int.TryParse(match.Groups[5].Value, out mod11)
+        && ExtraMath.CheckMod11(mod11, nodeId, version);
+    }
+
     /// <summary>
-    /// Returns the path with all tags removed. The out values stay zero unless a tag with this
-    /// tool's prefix parses and passes the check.
+    /// Returns the path cleaned as by CleanName: all tags removed, or only this tool's own tags
+    /// when ownTagsOnly is set. The out values stay zero unless a tag with this tool's prefix
+    /// parses and passes the check.
     /// </summary>
     public string GetInfoFromFileName(string path, out long nodeId, out short version, out long parentNodeId)
     {
@@ -90,11 +127,15 @@
       parentNodeId = 0;
 
       var matches = _documentInfoReg.Matches(path);
+      // The matches refer to the name as it came in, so it can be cleaned before they are read.
+      path = CleanName(path);
       foreach (Match match in matches)
       {
-        path = path.Replace(match.Value, "");
-        // The prefix is compared ignoring case. Tags with other prefixes are stripped but not
-        // read.
+        // What ownTagsOnly leaves in the name is plain text and must not affect the out values.
+        if (_ownTagsOnly && !IsOwnTag(match))
+          continue;
+
+        // The prefix is compared ignoring case. Tags with other prefixes are not read.
         if (_serverPropertyPrefix.ToLower() == match.Groups[1].Value.ToLower())
         {
           int mod11;
